In the PostgreSQL node factory, whether a tree node shows only its name depends on how its switch case ends. Cases that break get ShowNameOnly, and cases that return directly do not. Nothing in a case says which was meant, so a new object type ended the wrong way compiles cleanly and is displayed differently from its neighbours. Each case should state its own choice where the node is created, so the mapping can be read one case at a time. Every object type must still give the same node with the same flag, and unknown types must still give null.

CreateNodeByObjectType does two jobs in one switch. It picks a node class for the object type, and it decides whether that node has ShowNameOnly set. The first job is plain in every case. The second is carried entirely by control flow: a case that assigns the local node and breaks reaches the assignment after the switch, while a case that returns its node directly skips it. The header comment and the comment above the local variable both exist to explain this, which suggests the code doesn't say it well enough by itself.

The weakness shows when someone adds a type. Suppose a new kind belongs with tables and views, but its author copies the shape of the Schema case and writes a direct return. That compiles, the node appears in the tree, and only the flag is missing. The opposite slip is just as quiet: a kind that should keep its constructor's default, written with an assignment and a break, gets the flag. The compiler only objects if a case breaks without assigning node, and that is not the mistake people are likely to make.

I want the choice to be visible in the expression that builds the node. A small static method, NameOnly, takes a DbObjectNode, sets ShowNameOnly to true and hands the same node back. The seven cases that now break return NameOnly around their constructor call, and the others keep their bare return. Once every case returns, the shared local and the tail after the switch have no purpose and can go. A reader looking at one case then knows everything about that case.

I considered a dictionary from type name to a creator delegate and a flag. It would put the choice next to the class too, but it replaces a switch that works well for mapping strings to constructors, and it changes small things on the way: a null objectType falls to the default case in a string switch, whereas a dictionary lookup throws on a null key. It would also need separate entries for labels that now share a body, such as Function, Procedure and TableValuedFunction. A separate set of name-only type names is worse, because the type names would then live in two lists that have to agree.

Another option is to set the flag inside the node constructors. I don't want that here. The node classes are probably created in other places or share base classes with other providers, and moving the decision there could change what those places get. The factory already owns the decision for this tree, so I keep it in the factory and only change how it is expressed.

Types need a little care. The local is declared as DbObjectNode, and TableNode, ViewNode, MaterializedViewNode, StoredProcedureNode, SequenceNode, UserDataTypeNode and DomainNode are all assigned to it today, so each of them is accepted by a DbObjectNode parameter. The method already returns that local as an INode, so returning the result of NameOnly converts in the same way. The directly returned nodes never go through the helper, so nothing new is asked of their types.

Take "Table" as an input. Under the present lines the object is cast to IContainerObject, a TableNode is stored in node, the case breaks, ShowNameOnly becomes true and the node is returned. Under the new lines the same cast and constructor run, NameOnly sets the flag to true on that same TableNode, and it is returned at once. "Schema" returns a SchemaNode with the flag untouched in both versions. A name the switch doesn't know, say "Aggregate", reaches the default and gives null both before and after, and the helper is never called with that null.

Failures keep their order as well. If a table object doesn't implement IContainerObject, the cast throws InvalidCastException while the argument of NameOnly is being evaluated, so no flag has been set and no node exists, just as now. The helper needs no null check, since every call passes the result of a constructor expression. It also holds no state, which matters a little because the program registers DbObjectsFactory as a singleton behind INodeFactory.

The comments must move with the code. The header says that cases which break have the flag set, and that stops being true once nothing breaks, so it has to name the kinds that go through NameOnly and the kinds that keep the constructor's default. The comment above the local disappears with the local. The note in the default case about callers handling a missing node is still right and stays as it is.

A test should pin the flag for each label, because the flag is what this reshaping could silently lose. For Table, View, MaterializedView, the three routine kinds, Sequence, UserDataType, UserTableType and Domain it should check the node class and that ShowNameOnly is true. For Schema, Trigger and Parameter it should check that the flag equals that of a node built directly from the same class, and for an unknown name that the result is null. The method is protected, so such a test would have to go through a subclass or whatever public entry point the base factory probably offers.

@@ -1,9 +1,10 @@
 /*
  * Maps a PostgreSQL object-type string to the tree node class that shows it, returning null for
- * any type it does not know. Cases that break out of the switch instead of returning have
- * ShowNameOnly set on their node before it is returned. The directly returned nodes (database,
- * schema, triggers, columns, constraints, keys, indexes, rules, parameters) keep their
- * constructor's default for that flag.
+ * any type it does not know. Every case returns its own node and states there how it is shown:
+ * tables, views, materialized views, routines, sequences, user types and domains go through
+ * NameOnly, which sets ShowNameOnly. The nodes returned without it (database, schema, triggers,
+ * columns, constraints, keys, indexes, rules, parameters) keep their constructor's default for
+ * that flag.
  */
 using Devart.SytaTor.DbObjects;
 using Devart.SytaTor.DbObjects.PostgreSql;
@@ -23,9 +24,6 @@
 
 		protected override INode CreateNodeByObjectType(string objectType, object nodeObject)
 		{
-			// Only assigned by cases that break; cases that return directly never reach the
-			// ShowNameOnly step below.
-			DbObjectNode node;
 			switch (objectType)
 			{
 				case "Database":
@@ -35,24 +33,19 @@
 				case "Schema":
 					return new SchemaNode(nodeObject);
 				case "Table":
-					node = new TableNode((IContainerObject)nodeObject);
-					break;
+					return NameOnly(new TableNode((IContainerObject)nodeObject));
                 case "View":
-                    node = new ViewNode((IContainerObject)nodeObject);
-                    break;
+                    return NameOnly(new ViewNode((IContainerObject)nodeObject));
                 case "MaterializedView":
-                    node = new MaterializedViewNode((IContainerObject)nodeObject);
-                    break;
+                    return NameOnly(new MaterializedViewNode((IContainerObject)nodeObject));
                 case "Function":
 				case "Procedure":
 				case "TableValuedFunction":
 					// All three routine kinds share one node type and so one popup provider and
 					// the overload summary drawing.
-					node = new StoredProcedureNode((IContainerObject)nodeObject);
-					break;
+					return NameOnly(new StoredProcedureNode((IContainerObject)nodeObject));
 				case "Sequence":
-                    node = new SequenceNode(nodeObject);
-					break;
+					return NameOnly(new SequenceNode(nodeObject));
 				case "Trigger":
 				case "DdlTrigger":
 					// Both ordinary and DDL triggers become EventTriggerNode, matching the module
@@ -75,17 +68,21 @@
                     return new DbParameterNode(nodeObject);
                 case "UserDataType":
                 case "UserTableType":
-                    node = new UserDataTypeNode((IContainerObject)nodeObject);
-                    break;
+                    return NameOnly(new UserDataTypeNode((IContainerObject)nodeObject));
 				case "Domain":
-					node = new DomainNode((IContainerObject)nodeObject);
-					break;
+					return NameOnly(new DomainNode((IContainerObject)nodeObject));
 				default:
 					// Unknown types yield null rather than throwing, so callers must handle a
 					// missing node.
 					return null;
 			}
+		}
 
+		// Sets ShowNameOnly on a freshly created node and hands the same node back, so that a
+		// case can make the choice in its return statement. A case that returns its node without
+		// this call leaves the flag as the node's constructor set it.
+		private static DbObjectNode NameOnly(DbObjectNode node)
+		{
 			node.ShowNameOnly = true;
 			return node;
 		}
